A shift report carries its start and report times, but it cannot say what they mean for the shift. Anyone who needs the closing deadline has to add the 24-hour limit by hand. The report should itself say when the shift must close, how old it is, how much time is left at a given moment, and whether it is overdue or close to the limit. It should also say whether another report is about the same shift, so a kept report can be trusted or discarded. A missing or unusable time must not give an invented answer. Existing values stay as they are.

The report keeps its times as text, and each time property does one conversion: the getter hands the text to WebKassaRespondBase.ParseDateTime and the setter stores what FormatDateTime produces. That is enough to print a report. It is not enough to answer the question a shift report most obviously raises, which is how the shift stands against the time it is allowed to stay open.

I know the rule is already applied elsewhere: WebKassaCashRegister computes the session end as StartOnValue.AddHours(24.0) and takes the current time from ReportOnValue. So the limit exists in the program only as a bare number at the point of use. Any further question, such as how much time is left or whether a warning is due, means repeating that arithmetic and choosing the boundary again each time.

I want the rule to sit beside the times it depends on. A constant for the longest shift, 24.0 hours, goes at the top of the class, and everything else is derived from it and from StartOn. I keep the same number the caller uses, so for a report with a usable start time the deadline equals the session end that the caller computes today.

The answers are methods and not properties. The fields are probably matched to the reply by name, and I have not confirmed how the reader treats public properties. Methods, together with a constant in place of an instance field, leave the shape of the object as it is whichever way that works. For the same reason I store no computed deadline: it would be one more field that could disagree with StartOn after the setter is used.

The main decision is what moment to measure against. Using only ReportOn is tempting, but it freezes the answer at the time the report was made. The register also keeps a report in _zxInfo and reads from it later, so the useful question is often about a moment after the report. The methods for age, time left, overdue and ending soon therefore take the moment as an argument, and one separate method gives the age at ReportOn for the report itself.

I do not read DateTime.Now inside the class. The times come from the service, and the device clock may differ from it, so the choice of clock belongs to whoever asks. Passing the moment in also makes the arithmetic easy to test. The comparison uses DateTime values directly, so the caller has to supply a moment on the same clock and zone as the report.

Take a shift that starts on 9 March 2024 at 08:00 with a report made on 10 March at 07:30. Today the report offers just those two values, and the caller adds 24 hours to get 10 March at 08:00. With the new methods the deadline is that same 10 March 08:00, the age at the report is 23 hours 30 minutes, and the time left at 07:30 is 30 minutes. A one-hour warning is already due, while the shift is not yet overdue.

The boundary needs a firm choice. At exactly 08:00 on 10 March the age is 24 hours, the time left is zero, and I count the shift as overdue, because the deadline is the moment by which it has to be closed. At 09:15 the age is 25 hours 15 minutes and the time left is still zero, not a negative span. Someone who wants to know by how much the limit is exceeded can still get it from the age.

Missing times are the awkward case. At present a report without StartOn passes a null string to ParseDateTime, and what comes back is probably either the smallest DateTime or an exception; I still have to check which. If it is the smallest value, plain arithmetic would claim a shift some two thousand years old and report it as overdue, which is worse than saying nothing.

So the new methods read the text through a small private helper, ReadMoment. It returns null for null or empty text and also for a parsed DateTime.MinValue, and otherwise returns what ParseDateTime gives. If ParseDateTime throws on malformed text, that exception still comes through, just as it does from the properties. I leave the three time properties alone, since callers already depend on whatever they return, and changing that would be a separate decision.

An unknown start makes the deadline, the age and the time left null. The two yes-or-no methods return false in that case, because neither claim can be supported. A moment earlier than the start also gives a null age and a null time left: that means two clocks disagree, and a negative age or more than 24 hours remaining would look like a real answer. A caller that must tell unknown from not overdue can look at the age.

These methods describe elapsed time and not whether the shift is still open. The class answers both the closing report and the intermediate one, and I am not certain that CloseOn is left empty for the intermediate one, so I do not infer an open or closed state from it. The method comment says this plainly, because asking a report of a closed shift about the present moment would otherwise look like a warning that matters.

A kept report also needs a way to show that it still speaks for the current shift. Comparing the shift number alone is too weak, since two cash boxes can both be on shift 12. IsSameShift therefore compares CashboxIN and ShiftNumber together. The report number and the report time stay out of it, because two reports from one shift are expected to differ there. A null argument gives false: having no report to compare with is simply not a match.

Tests should pin the example above at 07:30, at exactly 08:00 and at 09:15, including the warning span equal to the time left, which counts as ending. They should also cover a report with no start time, a report with no report time, and a moment before the start. For the shift comparison I want the same box and number with different report times to match, and a change in either the box or the number to fail. The present time properties deserve one check that a value set and read back is still handled by the same two conversion calls.

@@ -3,7 +3,10 @@
  * the report and shift numbers, the tax payer and cash box identifiers, and the start, report and
  * close times. It also holds document and money totals, four per-operation summaries and two
  * WebKassaApiNonNullableType values. Each private field is paired with a get and set property, and
- * the three time fields are stored as text and converted on access.
+ * the three time fields are stored as text and converted on access. On top of the stored values
+ * the class answers questions about the shift itself: when it has to be closed, how old it is and
+ * how much time is left at a given moment, and whether another report is about the same shift.
+ * Those answers are methods, computed from the fields on each call and never stored.
  */
 using System;
 
@@ -11,6 +14,12 @@
 {
     public class WebKassaApiZXRespond
     {
+        /// <summary>
+        /// The longest time, in hours, that one shift may stay open, counted from StartOn. All the
+        /// shift methods below take the limit from here.
+        /// </summary>
+        const double MaxShiftHours = 24.0;
+
         int ReportNumber;
         string TaxPayerName;
         string TaxPayerIN;
@@ -31,7 +40,8 @@
         /// <summary>
         /// These three are stored as text. StartOnValue, ReportOnValue and CloseOnValue parse them
         /// through WebKassaRespondBase on each read and format them on each write, so parsing
-        /// happens at the property, not in the field.
+        /// happens at the property, not in the field. The shift methods read StartOn and ReportOn
+        /// through ReadMoment instead, which tells a missing time from a real one.
         /// </summary>
         string StartOn;
         string ReportOn;
@@ -132,18 +142,106 @@
             set { StartOn = WebKassaRespondBase.FormatDateTime(value); }
         }
 
+        /// <summary>
+        /// The moment by which the shift has to be closed, MaxShiftHours after StartOn. Null when
+        /// the report carries no usable start time.
+        /// </summary>
+        public DateTime? GetShiftDeadline()
+        {
+            DateTime? start = ReadMoment(StartOn);
+            if (!start.HasValue)
+                return null;
+
+            return start.Value.AddHours(MaxShiftHours);
+        }
+
         public DateTime ReportOnValue
         {
             get { return WebKassaRespondBase.ParseDateTime(ReportOn); }
             set { ReportOn = WebKassaRespondBase.FormatDateTime(value); }
         }
 
+        /// <summary>
+        /// How long the shift had been running when this report was made. Null when either time is
+        /// missing or the report time is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetShiftAgeOnReport()
+        {
+            DateTime? report = ReadMoment(ReportOn);
+            if (!report.HasValue)
+                return null;
+
+            return GetShiftAgeAt(report.Value);
+        }
+
+        /// <summary>
+        /// The time from StartOn to the given moment, which must be on the same clock as the
+        /// report. Null when the start is unknown or the moment is earlier than the start. This
+        /// and the methods below do not tell whether the shift has been closed since.
+        /// </summary>
+        public TimeSpan? GetShiftAgeAt(DateTime moment)
+        {
+            DateTime? start = ReadMoment(StartOn);
+            if (!start.HasValue || moment < start.Value)
+                return null;
+
+            return moment - start.Value;
+        }
+
+        /// <summary>
+        /// The time left until the deadline at the given moment, zero once the deadline is reached.
+        /// Null in the same cases as GetShiftAgeAt.
+        /// </summary>
+        public TimeSpan? GetShiftTimeLeftAt(DateTime moment)
+        {
+            TimeSpan? age = GetShiftAgeAt(moment);
+            if (!age.HasValue)
+                return null;
+
+            TimeSpan left = TimeSpan.FromHours(MaxShiftHours) - age.Value;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no more than the warning span is left at the given moment, and also after the
+        /// deadline. False when the time left is unknown.
+        /// </summary>
+        public bool IsShiftEndingAt(DateTime moment, TimeSpan warning)
+        {
+            TimeSpan? left = GetShiftTimeLeftAt(moment);
+            return left.HasValue && left.Value <= warning;
+        }
+
+        /// <summary>
+        /// True from the deadline itself onwards. False when the time left is unknown.
+        /// </summary>
+        public bool IsShiftOverdueAt(DateTime moment)
+        {
+            return IsShiftEndingAt(moment, TimeSpan.Zero);
+        }
+
         public DateTime CloseOnValue
         {
             get { return WebKassaRespondBase.ParseDateTime(CloseOn); }
             set { CloseOn = WebKassaRespondBase.FormatDateTime(value); }
         }
 
+        /// <summary>
+        /// Parses one of the stored times for the shift methods. Missing text, and text that
+        /// ParseDateTime turns into DateTime.MinValue, both count as no time at all.
+        /// </summary>
+        static DateTime? ReadMoment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime moment = WebKassaRespondBase.ParseDateTime(text);
+            if (moment == DateTime.MinValue)
+                return null;
+
+            return moment;
+        }
+
         public int CashierCodeValue
         {
             get { return CashierCode; }
@@ -156,6 +254,19 @@
             set { ShiftNumber = value; }
         }
 
+        /// <summary>
+        /// True when the other report is about the same shift of the same cash box. The number
+        /// alone is not enough, as different cash boxes can reach the same shift number. Report
+        /// numbers and times are not compared, since they differ between reports of one shift.
+        /// </summary>
+        public bool IsSameShift(WebKassaApiZXRespond other)
+        {
+            if (other == null)
+                return false;
+
+            return CashboxIN == other.CashboxIN && ShiftNumber == other.ShiftNumber;
+        }
+
         public int DocumentCountValue
         {
             get { return DocumentCount; }
